When a schema document is malformed, reading it fails without saying where. A missing properties object, a field that is not an object, a maxLength that is not a number or a suggestion tree node without children surfaces as a bare null reference, cast or format error. With many fields, finding the culprit is guesswork.

Reading should fail with a JsonSerializationException giving the JSON path of the missing or unreadable part, and keep the underlying error where a conversion failed. Well-formed schemas, existing defaults for absent attributes and the written JSON must stay as they are.

The reading side trusts its input almost everywhere. It indexes into tokens, casts the result and asks for a value, and when any of those steps goes wrong the runtime's own exception escapes. For a hand-maintained or externally produced schema that is a poor answer, because the exception describes a .NET operation and not a place in the document.

The top level shows it first. The present code takes jObject["name"] and calls ToString on it, then indexes properties and fields in one expression and casts to JObject. Without properties, the second index runs on null and gives a NullReferenceException. Without fields, the cast of null succeeds and the failure moves on into ReadSchema. An array under fields gives an InvalidCastException. None of these names the property at fault.

The attributes behave the same way. Take a field price whose maxLength is the string "ten". Today ExtractMaximumLength finds the token and calls Value with int?, which ends in a FormatException about the input string. Nothing in it mentions price or maxLength. With the new reading the caller gets a JsonSerializationException whose message starts with "The value at 'properties.fields.price.maxLength' cannot be read:" followed by the original text, and the FormatException is kept as the inner exception.

The suggestion tree is the second example. Suppose a field fruit has a root node with one child, and that child has value, selectable and childrenMultiSelect but no children. Today the cast of the absent token gives null, and asking it for Count throws a NullReferenceException. Under the new lines the message is "The required property 'properties.fields.fruit.rootNode.children[0].children' is missing." That points straight at the node, which matters most in a tree, where many nodes look alike.

I considered one try and catch around ParseFieldDescription in ReadSchema. It would be much shorter and would add the field name, but it stops there: a failing tree node or one of several booleans would still be anonymous. It would also leave the top level uncovered. Json.NET already knows the precise location through the Path property of every token, so it makes sense to report at the point where the token is in hand.

That leads to three kinds of failure, and I want one helper for each. A required property may be absent, which GetRequired reports by joining the parent's path and the property name. A token may have the wrong shape, which RequireContainer reports by naming the expected container and the type found. A value may refuse conversion, which ConvertToken reports while keeping the cause. ReadValue sits on top of the last for plain values, and GetChildren combines the first two for tree nodes.

When the parent is the document's root its path is empty, so GetRequired then uses the property name alone; otherwise a missing name would be reported with a stray leading dot. The path starts at whatever object was loaded. In ReadJson that is the schema itself. MetadataConverter calls ReadSchema directly with a fields object taken from a larger description, so its paths probably begin further out, which is still useful there. The signature of ReadSchema stays the same, so that call keeps compiling and keeps returning the same schema for good input.

Optional attributes must remain optional. ConvertToken returns the default of its type for an absent token, and since the optional readers ask for string, int?, double?, bool? or a reference type, that default is null exactly as before. The integer properties need more care: ExtractIntegerProperty reads a non-nullable int, so passing an absent token through the helper would yield 0. I therefore test for absence first and return null there. A JSON null for precision still fails, as the comment there says, but now with its path.

The same care applies to leniency. A JSON null for maxLength gives null today and still does, and a JSON null for mandatory still falls back to the default. A JSON null for name still passes through ToString, because only an absent property is refused. For accessPermission the raw text still goes to Enum.TryParse, whose result is ignored, so an unrecognised name quietly leaves the default member. Making that an error would reject schemas that load now, and it is a separate decision from saying where a failure lies.

A field whose value is not an object deserves its own check. Something like "price": 5 currently reaches the first attribute lookup and fails there because a plain value has no children. Checking the shape in ReadSchema before ParseFieldDescription reports "Expected JObject at 'properties.fields.price' but found Integer." The items wrapper has the same weakness, so ExtractItemType checks it too, while an absent items or an absent type inside it still gives null.

The richer attributes, possibleValues, suggestedValues and suggestedTypes, are deserialized through the serializer that is handed in, and cardinality goes through ToObject. I keep those calls exactly as they are and only run them inside ConvertToken. This also lets the two suggested extractors shed their identical if blocks. Since converters can throw almost anything, the helper catches Exception in general; it always rethrows with the cause attached, so nothing is swallowed.

The visible consequence for callers is the exception type. Code that catches NullReferenceException, InvalidCastException or FormatException around schema reading would no longer match, though relying on those is unlikely and worth a quick check. JsonSerializationException derives from JsonException, which ReadSchema already throws for a missing key, so handlers for JsonException now cover these cases as well. Failures raised by the domain types themselves, for example when a name is converted to ObjectTypeName, are not wrapped, since they concern the meaning of a value and not its JSON form.

Some comments change with the behaviour. The ones on the required top-level lookups and on the children array describe failing casts, and the writer's remark that the reader casts every node's children is no longer accurate either, so all three should describe the reported error. The writer's own output is untouched; only that remark beside the children array is reworded.

Tests should pin down the message path and the exception type for a missing name, a missing fields object, a scalar field, a bad maxLength, a null precision and a child node without children, and assert that the inner exception is present for the conversion cases. Alongside these, a complete schema with a tree should round-trip unchanged, and a field with only a type should still give null for maxLength, precision and scale. The last one guards against the absent integer turning into 0.

@@ -6,7 +6,8 @@
  * object, then ReadSchema builds one FieldDescription per property of fields through
  * ParseFieldDescription, which calls one small extractor per attribute. Optional suggestion trees
  * are written recursively under rootNode and rebuilt node by node, and each node's path is derived
- * from its parent's path.
+ * from its parent's path. A missing required property, a token of the wrong shape or a value that
+ * cannot be converted is reported as a JsonSerializationException that gives its JSON path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,12 @@
 
         private Schema.Schema GetSchemaFromJobject(JObject jObject, JsonSerializer serializer)
         {
-            // Both name and properties.fields are required: a missing name or properties object
-            // makes these lookups throw, and fields must be a JSON object for the cast to succeed.
-            var objectTypeName = jObject["name"].ToString();
-            return ReadSchema((ObjectTypeName) objectTypeName, (JObject) jObject["properties"]["fields"],
-                serializer);
+            // Both name and properties.fields are required, and properties and fields must be JSON
+            // objects; anything else is reported with the path at which it was expected.
+            var objectTypeName = GetRequired(jObject, "name").ToString();
+            var properties = RequireContainer<JObject>(GetRequired(jObject, "properties"));
+            var fields = RequireContainer<JObject>(GetRequired(properties, "fields"));
+            return ReadSchema((ObjectTypeName) objectTypeName, fields, serializer);
         }
 
         internal Schema.Schema ReadSchema(ObjectTypeName objectTypeName, JObject fieldsObject,
@@ -79,7 +81,8 @@
                 }
 
                 var fieldName = fieldObject.Key;
-                fieldDescriptions.Add(ParseFieldDescription(fieldObject.Value, fieldName, serializer));
+                var fieldToken = RequireContainer<JObject>(fieldObject.Value);
+                fieldDescriptions.Add(ParseFieldDescription(fieldToken, fieldName, serializer));
             }
 
             return new Schema.Schema(objectTypeName, fieldDescriptions);
@@ -256,7 +259,7 @@
             writer.WriteValue(node.ChildrenMultiSelect);
 
             // children is written for every node, even as an empty array; the reader depends on
-            // this because it casts every node's children to an array.
+            // this because it rejects a node that has no children array.
             writer.WritePropertyName("children");
             writer.WriteStartArray();
 
@@ -326,14 +329,14 @@
         private static void BuildUpSuggestionTree(Tree<StringTreeSuggestNodeDescription> tree, JToken nodeToken,
             StringTreeSuggestNodeDescription parentNodeDescription)
         {
-            // Every node token must carry a children array, because the cast and the enumeration
-            // fail on a node without one. Recursion descends only into children that have children
-            // of their own, so leaves are added without a further call.
-            foreach (var childNode in (JArray) nodeToken["children"])
+            // Every node token must carry a children array, and a node without one is reported
+            // with its path. Recursion descends only into children that have children of their
+            // own, so leaves are added without a further call.
+            foreach (var childNode in GetChildren(nodeToken))
             {
                 var childNodeDescription = ExtractStringTreeSuggestNode(childNode, parentNodeDescription);
                 tree.AddNodeWithParent(childNodeDescription, parentNodeDescription);
-                if (((JArray) childNode["children"]).Count != 0)
+                if (GetChildren(childNode).Count != 0)
                 {
                     BuildUpSuggestionTree(tree, childNode, childNodeDescription);
                 }
@@ -343,8 +346,9 @@
         private static StringTreeSuggestNodeDescription ExtractStringTreeSuggestNode(JToken nodeToken,
             StringTreeSuggestNodeDescription parentNodeDescription)
         {
-            var value = nodeToken["value"].Value<string>();
-            var rawValue = nodeToken["rawValue"]?.Value<string>();
+            RequireContainer<JObject>(nodeToken);
+            var value = ReadValue<string>(GetRequired(nodeToken, "value"));
+            var rawValue = ReadValue<string>(nodeToken["rawValue"]);
             // The path joins the parent's path and this node's value with " | ", and the root,
             // which has no parent, uses its value alone. For example, root Fruit, child Apple and
             // grandchild Red get the paths Fruit, Fruit | Apple and Fruit | Apple | Red.
@@ -354,8 +358,8 @@
 
             // value, selectable and childrenMultiSelect are required on every node, while rawValue
             // is optional.
-            var selectable = nodeToken["selectable"].Value<bool>();
-            var childrenMultiSelect = nodeToken["childrenMultiSelect"].Value<bool>();
+            var selectable = ReadValue<bool>(GetRequired(nodeToken, "selectable"));
+            var childrenMultiSelect = ReadValue<bool>(GetRequired(nodeToken, "childrenMultiSelect"));
             // Each node records whether its parent allows multiple selection among its children;
             // the root gets false.
             var parentChildrenMultiSelect = parentNodeDescription?.ChildrenMultiSelect ?? false;
@@ -373,24 +377,30 @@
         {
             var jToken = fieldToken["maxLength"];
             // maxLength is read as int?, so a JSON null yields null rather than failing.
-            return jToken?.Value<int?>();
+            return ReadValue<int?>(jToken);
         }
 
         private static string ExtractDisplayName(JToken fieldToken)
         {
-            return fieldToken["displayname"]?.Value<string>();
+            return ReadValue<string>(fieldToken["displayname"]);
         }
 
         private static string ExtractType(JToken fieldToken)
         {
-            return fieldToken["type"]?.Value<string>();
+            return ReadValue<string>(fieldToken["type"]);
         }
 
         private static string ExtractItemType(JToken fieldToken)
         {
             // The item type sits one level down in items.type, and either level being missing
-            // gives null.
-            return fieldToken["items"]?["type"]?.Value<string>();
+            // gives null. An items value that is present must be an object.
+            var itemsToken = fieldToken["items"];
+            if (itemsToken == null)
+            {
+                return null;
+            }
+
+            return ReadValue<string>(RequireContainer<JObject>(itemsToken)["type"]);
         }
 
         private static FieldRight ExtractFieldRight(JToken fieldToken)
@@ -398,60 +408,51 @@
             FieldRight fieldRight;
             // A missing or unrecognised accessPermission leaves fieldRight at default(FieldRight),
             // the member with numeric value 0.
-            Enum.TryParse(fieldToken["accessPermission"]?.Value<string>(), out fieldRight);
+            Enum.TryParse(ReadValue<string>(fieldToken["accessPermission"]), out fieldRight);
             return fieldRight;
         }
 
         private static IPossibleValueCollection ExtractPossibleValues(JToken fieldToken, JsonSerializer serializer)
         {
-            var possibleValues = fieldToken["possibleValues"];
             // Possible values are deserialized through the serializer passed in, so any converters
             // it carries for PossibleValues apply.
-            return possibleValues != null ? serializer.Deserialize<PossibleValues>(possibleValues.CreateReader()) : null;
+            return ConvertToken(fieldToken["possibleValues"],
+                token => serializer.Deserialize<PossibleValues>(token.CreateReader()));
         }
 
         private static PossibleValueCardinality? ExtractPossibleValueCardinality(JToken fieldToken)
         {
             // cardinality is converted with ToObject, which uses a default serializer rather than
             // the one passed in.
-            return fieldToken["cardinality"]?.ToObject<PossibleValueCardinality>();
+            return ConvertToken(fieldToken["cardinality"],
+                token => (PossibleValueCardinality?) token.ToObject<PossibleValueCardinality>());
         }
 
         private static SuggestedValues ExtractSuggestedValues(JToken fieldToken, JsonSerializer serializer)
         {
-            var suggestedValues = fieldToken["suggestedValues"];
-            if (suggestedValues != null)
-            {
-                return serializer.Deserialize<SuggestedValues>(suggestedValues.CreateReader());
-            }
-
-            return null;
+            return ConvertToken(fieldToken["suggestedValues"],
+                token => serializer.Deserialize<SuggestedValues>(token.CreateReader()));
         }
 
         private static SuggestedTypes ExtractSuggestedTypes(JToken fieldToken, JsonSerializer serializer)
         {
-            var suggestedTypes = fieldToken["suggestedTypes"];
-            if (suggestedTypes != null)
-            {
-                return serializer.Deserialize<SuggestedTypes>(suggestedTypes.CreateReader());
-            }
-
-            return null;
+            return ConvertToken(fieldToken["suggestedTypes"],
+                token => serializer.Deserialize<SuggestedTypes>(token.CreateReader()));
         }
 
         private static bool? ExtractCustomValueAllowed(JToken fieldToken)
         {
-            return fieldToken["customValueAllowed"]?.Value<bool?>();
+            return ReadValue<bool?>(fieldToken["customValueAllowed"]);
         }
 
         private static double? ExtractMaxValue(JToken fieldToken)
         {
-            return fieldToken["maxValue"]?.Value<double?>();
+            return ReadValue<double?>(fieldToken["maxValue"]);
         }
 
         private static double? ExtractMinValue(JToken fieldToken)
         {
-            return fieldToken["minValue"]?.Value<double?>();
+            return ReadValue<double?>(fieldToken["minValue"]);
         }
 
         private static FormatOption ExtractFormatOption(JToken fieldToken, string fieldName)
@@ -460,7 +461,7 @@
             // joined by a comma yield both flags ORed together. A piece that fails to parse
             // contributes the enum's zero value, and an absent property gives NONE.
             var extractedFormatOption = FormatOption.NONE;
-            var rawFormatOption = fieldToken["formatOption"]?.Value<string>();
+            var rawFormatOption = ReadValue<string>(fieldToken["formatOption"]);
             var rawFormatOptions = rawFormatOption?.Split(',');
             if (rawFormatOptions == null)
             {
@@ -484,7 +485,7 @@
 
         private static string ExtractStringProperty(JToken fieldToken, string propertyName)
         {
-            return fieldToken[propertyName]?.Value<string>();
+            return ReadValue<string>(fieldToken[propertyName]);
         }
 
         private static int? ExtractIntegerProperty(JToken fieldToken, string propertyName)
@@ -492,14 +493,72 @@
             var valueToken = fieldToken[propertyName];
             // A present property is read as a non-nullable int, so a JSON null here fails instead
             // of giving null. Only an absent property yields null.
-            return valueToken?.Value<int>();
+            return valueToken == null ? (int?) null : ReadValue<int>(valueToken);
         }
 
         private static bool? ExtractBoolProperty(JToken fieldToken, string fieldName, bool? defaultValue = null)
         {
             // A JSON null and a missing property both fall back to defaultValue, which is false
             // only for systemField.
-            return fieldToken[fieldName]?.Value<bool?>() ?? defaultValue;
+            return ReadValue<bool?>(fieldToken[fieldName]) ?? defaultValue;
+        }
+
+        private static JArray GetChildren(JToken nodeToken)
+        {
+            return RequireContainer<JArray>(GetRequired(nodeToken, "children"));
+        }
+
+        private static JToken GetRequired(JToken parentToken, string propertyName)
+        {
+            var token = parentToken[propertyName];
+            if (token == null)
+            {
+                // The root token has an empty path, so the property name stands alone there.
+                var path = string.IsNullOrEmpty(parentToken.Path)
+                    ? propertyName
+                    : parentToken.Path + "." + propertyName;
+                throw new JsonSerializationException($"The required property '{path}' is missing.");
+            }
+
+            return token;
+        }
+
+        private static T RequireContainer<T>(JToken token) where T : JContainer
+        {
+            var container = token as T;
+            if (container == null)
+            {
+                throw new JsonSerializationException(
+                    $"Expected {typeof(T).Name} at '{token.Path}' but found {token.Type}.");
+            }
+
+            return container;
+        }
+
+        private static T ReadValue<T>(JToken valueToken)
+        {
+            return ConvertToken(valueToken, token => token.Value<T>());
+        }
+
+        private static T ConvertToken<T>(JToken valueToken, Func<JToken, T> convert)
+        {
+            // An absent property gives the default of T, which is null for every optional attribute.
+            if (valueToken == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(valueToken);
+            }
+            catch (Exception exception)
+            {
+                // Converters may throw any exception type, so all of them are wrapped, and the
+                // original one is kept as the inner exception.
+                throw new JsonSerializationException(
+                    $"The value at '{valueToken.Path}' cannot be read: {exception.Message}", exception);
+            }
         }
     }
 }
